The author catalogue page only receives the author's id, so it cannot say whose books it is showing. The page title never names the author. When the author has no books, the empty text just says "cet auteur", and the error alert is just as generic. Callers that already know the author's display name have no way to pass it in. The page should accept an optional author name from the navigation query, show it as the title, and use it in the empty and error texts. Navigation that passes only the id must keep working exactly as it does today.

Right now the page takes a single Shell query parameter, "authorId". It gets it either through the QueryProperty setter on `AuthorId` or, when that never fires, by parsing `Shell.Current.CurrentState.Location.Query` in `OnAppearing`. Nothing else about the author reaches the page. The texts it shows are fixed: "Aucun livre trouvé pour cet auteur." when the list comes back empty, and "Impossible de charger le catalogue de l'auteur." in the failure alert. The route is registered as "publicauthorcatalog", and callers navigate with a query string. Adding one more optional key to that query is cheap for them, and the page is the only place that can use it.

The natural shape is a second QueryProperty, `AuthorName`, bound to the key "authorName". Its setter stores a trimmed value. When the value is not blank it sets `Title`, so the navigation bar shows the author. When the value is blank the setter leaves `Title` alone, so whatever title the page already has stays in place. This matters because a caller that sends no name, or an empty one, should see the page as it is today. The setter also raises `OnPropertyChanged(nameof(AuthorName))`, in keeping with the page's habit of notifying by hand for its plain auto-properties, so a binding to the name would update.

The fallback in `OnAppearing` is the awkward part. The query parsing is written inline and only looks for "authorId", and the whole block runs only when `_authorId` is still empty. Copying that loop for a second key would duplicate the split and unescape logic. Instead I pull it into a small static helper, `ReadQueryValue(key)`. It returns the unescaped value of the first matching key, or an empty string when there is no query, no match, or an exception. The existing `catch { }` moves into the helper unchanged, so a failure still just means "no value". It keeps the existing comment about splitting with a limit of 2.

With the helper in place, `OnAppearing` first fills the name if it is still empty. It then handles the id exactly as before: it reads "authorId" only when `_authorId` is blank and loads only if something was found. I check the name independently of the id on purpose. The QueryProperty path may already have set the id while the name comes only from the location. There is also no harm in reading the name on every appearance while it is unset, because the read only touches the query string.

I considered other options. Passing the name as a separate navigation parameter object would force every caller to change. Fetching the author's name from the service would add a request and a dependency on a method I have not seen. A query key keeps the page self-contained and stays optional. MAUI already decodes QueryProperty values, so the setter does no unescaping of its own. The fallback path decodes through `Uri.UnescapeDataString`, as it already does for the id.

In `LoadAsync`, the empty-list message becomes conditional. With no name it is still exactly "Aucun livre trouvé pour cet auteur.". With a name it reads "Aucun livre trouvé pour " followed by the name and a period. The alert message follows the same pattern, falling back to the current wording. `_authorName` is read when the load finishes rather than when it starts. So if the name arrives just after the id, which is likely because the id setter starts loading immediately, the messages still pick it up.

For example, take the query "?authorId=42&authorName=Auteur%20X". Today the page loads author 42, keeps its existing title, and on an empty result shows "Aucun livre trouvé pour cet auteur.". After the change the title becomes "Auteur X", and the empty result shows "Aucun livre trouvé pour Auteur X.". The plain query "?authorId=42" still behaves exactly as today: the title is untouched and the messages keep their present wording.

There are a few edge cases. A name made only of spaces trims to empty, so it changes neither the title nor the messages. A "+" in the fallback path is not turned into a space, which matches how the id is already treated. If the query holds the key twice, the helper returns the first match, the same as the old loop did by breaking on the first "authorId". The `EmptyMessage` reset to "Chargement..." and the order of notifications in `LoadAsync` stay as they are.

The header comment describes the page as receiving only "authorId" and `OnAppearing` as parsing only the id, so it needs a sentence about the optional name. The `AuthorId` setter, `Books`, `IsBusy` and `OnOpenDetails` do not change. The registration in the shell keeps working without modification.

A test should navigate with and without "authorName" and pin down several things. The title is set only when the name is non-blank. The empty message and the alert text include the name only when it is present. The fallback path decodes "Auteur%20X" to "Auteur X". A query without the name leaves every text exactly as it is now.

@@ -1,5 +1,6 @@
 /*
- * Shows the books of one author, whose id arrives as the Shell query parameter "authorId". Setting
+ * Shows the books of one author, whose id arrives as the Shell query parameter "authorId". An
+ * optional "authorName" parameter sets the page title and personalises the empty and error texts. Setting
  * AuthorId starts a load without awaiting it. OnAppearing parses the current Shell location query
  * itself only when no id was set, so the two paths do not both load. LoadAsync fills the bound
  * Books collection and raises change notifications for IsBusy and EmptyMessage by hand, because
@@ -12,6 +13,7 @@
 namespace Alvalio.LesPages;
 
 [QueryProperty(nameof(AuthorId), "authorId")]
+[QueryProperty(nameof(AuthorName), "authorName")]
 public partial class PublicAuthorCatalogPage : ContentPage
 {
     public ObservableCollection<Book> Books { get; } = new();
@@ -34,8 +36,25 @@
         }
     }
 
+    /// <summary>
+    /// Optional display name passed as the "authorName" query parameter. When it is not blank it
+    /// becomes the page title and is used in the empty-catalogue and error texts.
+    /// </summary>
+    public string AuthorName
+    {
+        get => _authorName;
+        set
+        {
+            _authorName = value?.Trim() ?? string.Empty;
+            OnPropertyChanged(nameof(AuthorName));
+            if (!string.IsNullOrWhiteSpace(_authorName))
+                Title = _authorName;
+        }
+    }
+
     private readonly Alvalio.Services.BookService _bookService = new();
     private string _authorId = string.Empty;
+    private string _authorName = string.Empty;
 
     public PublicAuthorCatalogPage()
     {
@@ -47,33 +66,48 @@
     {
         base.OnAppearing();
 
+        if (string.IsNullOrWhiteSpace(_authorName))
+        {
+            var name = ReadQueryValue("authorName");
+            if (!string.IsNullOrWhiteSpace(name))
+                AuthorName = name;
+        }
+
         if (string.IsNullOrWhiteSpace(_authorId))
         {
-            try
-            {
-                var loc = Shell.Current?.CurrentState?.Location?.Query ?? string.Empty;
-                if (!string.IsNullOrEmpty(loc))
-                {
-                    // For "?authorId=a%20b&x=1" the parts are "authorId=a%20b" and "x=1", and the
-                    // first match gives "a b"; splitting with a limit of 2 keeps any '=' inside a
-                    // value.
-                    var parts = loc.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var p in parts)
-                    {
-                        var kv = p.Split('=', 2);
-                        if (kv.Length == 2 && kv[0] == "authorId")
-                        {
-                            _authorId = Uri.UnescapeDataString(kv[1]);
-                            break;
-                        }
-                    }
-                }
-            }
-            catch { }
+            _authorId = ReadQueryValue("authorId");
 
             if (!string.IsNullOrWhiteSpace(_authorId))
                 await LoadAsync(_authorId);
         }
+    }
+
+    /// <summary>
+    /// Reads one parameter from the current Shell location query, or returns an empty string when
+    /// it is absent or the query cannot be read.
+    /// </summary>
+    private static string ReadQueryValue(string key)
+    {
+        try
+        {
+            var loc = Shell.Current?.CurrentState?.Location?.Query ?? string.Empty;
+            if (!string.IsNullOrEmpty(loc))
+            {
+                // For "?authorId=a%20b&x=1" the parts are "authorId=a%20b" and "x=1", and the
+                // first match gives "a b"; splitting with a limit of 2 keeps any '=' inside a
+                // value.
+                var parts = loc.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
+                foreach (var p in parts)
+                {
+                    var kv = p.Split('=', 2);
+                    if (kv.Length == 2 && kv[0] == key)
+                        return Uri.UnescapeDataString(kv[1]);
+                }
+            }
+        }
+        catch { }
+
+        return string.Empty;
     }
 
     private async Task LoadAsync(string authorId)
@@ -104,7 +138,9 @@
 
             if (Books.Count == 0)
             {
-                EmptyMessage = "Aucun livre trouvé pour cet auteur.";
+                EmptyMessage = string.IsNullOrWhiteSpace(_authorName)
+                    ? "Aucun livre trouvé pour cet auteur."
+                    : $"Aucun livre trouvé pour {_authorName}.";
                 OnPropertyChanged(nameof(EmptyMessage));
             }
         }
@@ -112,7 +148,10 @@
         {
             EmptyMessage = "Erreur lors du chargement.";
             OnPropertyChanged(nameof(EmptyMessage));
-            await DisplayAlert("Erreur", "Impossible de charger le catalogue de l'auteur.", "OK");
+            var message = string.IsNullOrWhiteSpace(_authorName)
+                ? "Impossible de charger le catalogue de l'auteur."
+                : $"Impossible de charger le catalogue de {_authorName}.";
+            await DisplayAlert("Erreur", message, "OK");
         }
         finally
         {
